The typed commands can only put a finger down for the length of a single "hold" command. Every hold lifts all fingers when it ends, so nothing can be checked that needs a finger still down while something else happens: pausing, scoring, dying, pressing Back or retrying. Both sides can never be touched at once either.

I want a finger to be able to go down and stay down across later commands until it is explicitly lifted, on either side or both. Holding both sides for a time should also work. The report should say which fingers are currently down.

Today the touch input lives entirely inside the "hold left" and "hold right" case of Do. That case assigns Input.touches a one-element array holding a stationary touch at a quarter or three quarters of the width and half the height. It runs Frames(seconds), then sets Input.touches back to an empty array. So a touch only exists for the frames of that one command. Anything else the host can do, such as a button handler through SceneManager.Frame(buttons[...]), a trigger through Hit, or the Escape frame in "back", always runs with no finger on the screen.

This leaves a blind spot for the game's control code. On a device the player can keep a thumb down while tapping pause, while a column passes, or while the ball hits the dead zone. Nothing typed can reproduce that, and "hold left" and "hold right" can never overlap. The switch also reads words[1] as exactly "left" or anything else, so there is no way to express both sides.

I want fingers that outlive a command. I'll keep a set of pressed sides as static state, next to the buttons table. "press left", "press right" and "press both" add to it. "release left" and "release right" take sides out. Plain "release" and "release both" empty it. Every change to the set rebuilds Input.touches right away. The frames of any later command, whether wait, hold, point, die, tap or back, then see those fingers without those cases changing at all. This works because they already take their input from whatever Input.touches holds when SceneManager.Frame runs.

Pressing and releasing run no frame of their own. A press is only a change of input, and advancing time would make "press left" also mean "wait one step". That would shift every timing a test relies on. The next command that runs frames is the first to see the finger. The report returned after a press is taken at once, so it shows the new finger but the same scene state as before.

Holding stays a timed command with its current meaning. For the held sides it puts fingers down, runs the frames, and lifts only those sides afterwards. Pressed fingers stay down beside it. "hold both S" joins the case and touches both sides. I build the touch array in one helper, which takes any extra held sides and lists the pressed and held ones in a fixed left-then-right order. The position formula moves into that helper unchanged, and the hold case and both press and release paths all call it. I considered keeping the hold case's inline array and adding pressed fingers beside it. That would duplicate the position arithmetic in two places and let the order depend on which command came first.

With nothing pressed, the old behaviour must come out exactly. "hold left 2" with an empty set gives a one-element array at (120, 400) on the 480×800 screen, as the existing comment says, for Math.Round(2 / step) frames. Afterwards the helper yields an empty array, the same as the old new Touch[0]. So every existing script and test sees the same touches and the same number of frames.

Now an example with the set in play. Today "press left" falls to default and returns Commands, and nothing happens. After the change, "press left" followed by "wait 1" runs 50 frames at a 0.02 step with one stationary touch at (120, 400). If "hold right 1" follows, the next 50 frames carry two touches, (120, 400) then (360, 400). When it ends the touches go back to the single left finger instead of to nothing. A "tap pause" after that runs its handler frame with the left finger still down.

Parsing works within the existing split. A trailing number is stripped before the switch, so "press left 3" reaches the switch as "press left" and the 3 is dropped, just as the comment already says for taps. Since "release" has no second word, its case must not read words[1], and it doesn't. "release both" uses the same clearing path. Releasing a side that is not pressed is harmless, because removing a missing entry from a set does nothing. Pressing a side twice leaves the set unchanged.

The set is static, like Input.touches itself, so Start has to clear it. Otherwise a finger pressed in one test would leak into the next, since GameTests calls Host.Start() to begin its runs. Start will empty the set and rebuild Input.touches, which gives an empty array before the first frame. That matches what a fresh run saw before. Fingers deliberately survive scene loads such as retry or home, because a real finger does not lift when the level reloads.

The report needs one new part, because a test or a player at the console otherwise cannot tell which fingers are still down. Shown adds "pressed left", "pressed right" or "pressed left right" after the time scale, and only when the set is not empty. That way every report produced without presses reads exactly as it does now. I list the sides in the fixed sides order rather than the set's enumeration order, so the text is stable.

Commands is the text users see when a line is not understood. It has to list the new verbs, so hold becomes "hold left|right|both S" and "press" and "release" are added. That string is public and a test may compare against it, but the task asks for the new commands to be discoverable, so the change is intended. The file's header comment and the comment inside the hold case describe the old one-finger-per-command model, so both need rewording to match.

A test should pin down a few things. With nothing pressed, "hold left 1" leaves Input.touches empty afterwards and runs the same frame count as before. "press left" then "hold right 1" leaves exactly one touch at the left position afterwards. "press both" then "release left" reports "pressed right". Start clears a pressed finger. An unknown word such as "press up" still returns Commands, because only the listed cases match and the rest fall to default.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from typed lines. Start registers the scenes and runs a first frame. Do splits a
  * line, takes a trailing number as seconds and turns the remaining words into frames run with held
- * touches, a trigger message, an Escape press or a button handler as that frame's input. After a
- * recognised command, Do returns Shown, a " | "-joined report of the scene, score, columns, theme,
- * time scale, game-over panel and what the stubbed services were asked. Every frame goes through
+ * touches, a trigger message, an Escape press or a button handler as that frame's input. Pressed
+ * fingers stay down between commands until they are released, so every later frame sees them.
+ * After a recognised command, Do returns Shown, a " | "-joined report of the scene, score, columns,
+ * theme, time scale, pressed fingers, game-over panel and what the stubbed services were asked.
+ * Every frame goes through
  * SceneManager.Frame, so time moves in whole steps.
  */
 using System;
@@ -27,7 +29,7 @@
 	/// Returned for a line that matches no case, including a timed command given without its
 	/// number, such as "wait" on its own.
 	/// </summary>
-	public const string Commands = "commands: wait S | hold left S | hold right S | point | die | tap play|pause|retry|home|share|leaderboard|noads | back";
+	public const string Commands = "commands: wait S | hold left|right|both S | press left|right|both | release [left|right|both] | point | die | tap play|pause|retry|home|share|leaderboard|noads | back";
 
 	// The handler each button's onClick calls.
 	static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action> {
@@ -40,11 +42,20 @@
 		["noads"] = () => GameControlScript.instance.NoAdsButton(),
 	};
 
+	// The sides a finger can rest on, in the order touches are listed: left before right.
+	static readonly string[] sides = { "left", "right" };
+
+	// The sides put down by press and not yet released.
+	static readonly HashSet<string> pressed = new HashSet<string>();
+
 	public static void Start() {
 		// Reset clears the scene list before Register adds to it, so calling Start again does not
 		// register each scene twice.
 		SceneManager.Reset();
 		Scenes.Register();
+		// Fingers pressed in an earlier run are lifted, so the first frame has no touches.
+		pressed.Clear();
+		Touching();
 		// LoadLevel only records the request; the Frame that follows builds Splash at its end.
 		Application.LoadLevel("Splash");
 		SceneManager.Frame();
@@ -61,11 +72,30 @@
 				break;
 			case "hold left" when timed:
 			case "hold right" when timed:
-				// The finger rests at a quarter or three quarters of the width and half the
-				// height; on the 480×800 screen that is (120, 400) or (360, 400).
-				Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(Screen.width * (words[1] == "left" ? 0.25f : 0.75f), Screen.height / 2f) } };
+			case "hold both" when timed:
+				// The held fingers go down beside any pressed ones and only they lift after.
+				Touching(Sides(words[1]));
 				Frames(seconds);
-				Input.touches = new Touch[0];
+				Touching();
+				break;
+			// A pressed finger stays down through every later command, scene loads included,
+			// until it is released. Pressing or releasing runs no frame; the frames of the next
+			// command are the first to see the change.
+			case "press left":
+			case "press right":
+			case "press both":
+				pressed.UnionWith(Sides(words[1]));
+				Touching();
+				break;
+			case "release":
+			case "release both":
+				pressed.Clear();
+				Touching();
+				break;
+			case "release left":
+			case "release right":
+				pressed.ExceptWith(Sides(words[1]));
+				Touching();
 				break;
 			case "point":
 				return Hit(UnityEngine.Object.FindObjectsOfType<ColumnScript>().FirstOrDefault()?.gameObject);
@@ -94,6 +124,15 @@
 		for (int i = 0; i < Math.Round(seconds / SceneManager.step) && !Application.hasQuit; i++) SceneManager.Frame();
 	}
 
+	static string[] Sides(string side) => side == "both" ? sides : new[] { side };
+
+	// Puts down the pressed fingers and the held ones and lifts the rest. Each finger rests at a
+	// quarter or three quarters of the width and half the height; on the 480×800 screen that is
+	// (120, 400) or (360, 400).
+	static void Touching(params string[] held) {
+		Input.touches = sides.Where(s => pressed.Contains(s) || held.Contains(s)).Select(s => new Touch { phase = TouchPhase.Stationary, position = new Vector2(Screen.width * (s == "left" ? 0.25f : 0.75f), Screen.height / 2f) }).ToArray();
+	}
+
 	// The ball enters the target's trigger.
 	static string Hit(GameObject target) {
 		if (target == null) return "nothing to hit in this scene";
@@ -112,6 +151,7 @@
 		GameObject background = GameObject.FindWithTag("Background");
 		if (background != null) shown.Add("theme " + background.GetComponent<SpriteRenderer>().sprite.name);
 		shown.Add("time scale " + Time.timeScale);
+		if (pressed.Count > 0) shown.Add("pressed " + string.Join(" ", sides.Where(pressed.Contains)));
 		if (GameObject.FindWithTag("GameOver") != null) {
 			shown.Add($"game over: final {Said("ScoreFinal")} best {Said("BestScore")} played {Said("GamesPlayed")}" + (GameObject.Find("NewBestScore") != null ? " NEW BEST" : ""));
 		}
